The help line under the account grid tells users to click the Type[Y/N] column and then press All [Y]. That implies the All buttons work on the column the user has chosen, but today they only ever fill the Type column. There is no quick way to set Rcpt/Pymnt to Y or N for every account.

Worse, pressing All [N] while working in Rcpt/Pymnt wipes every Type flag. The next OK then drops all accounts from the category.

The All buttons should fill the Rcpt/Pymnt column when the current cell is in it, and the Type column otherwise. The on-screen help, the Help dialog and the button hints should say so.

Right now btnAllY_Click serves both All buttons. The sender picks "Y" or "N", and the loop over RowCount - 1 rows writes that value into Cells[3] of each row. The summary comment above it states the limit plainly: only column 3 is set, so column 4 keeps its values.

The help line that the load handler puts into lblHelpSub says something different. It tells the user to click on the Type[Y/N] column in the list and then on All[Y]. That reads as if the column choice matters. The code ignores it, so the only way to set Rcpt/Pymnt for many accounts is cell by cell.

The mismatch can cost data, not just time. Take a grid with three data rows plus the new-row line, all three Type cells "Y", and the cursor on the Rcpt/Pymnt cell of the second row. Pressing All [N] now sets Cells[3] of rows 0 to 2 to "N" and leaves the Rcpt/Pymnt cells alone.

If the user then presses OK, the save deletes the category's assignments. It inserts nothing, because the insert loop only acts on rows whose column 3 starts with Y. The category ends up empty.

With the new lines, the same click sets Cells[4] of rows 0 to 2 to "N" and leaves the three Type "Y" values alone. A later OK re-inserts all three accounts with @pRpAccount "N".

The natural signal for the target column is g1.CurrentCell, which the help text already points at and which g1_KeyPress already uses to decide per-column rules. I pick column 4 only when CurrentCell is non-null and its ColumnIndex is 4, and fall back to column 3 in every other case. That way a cursor on column 0, 1 or 2 behaves exactly as today.

The null case matters as well. After the reload handler clears the grid, or when the sentinel category is selected, there may be no current cell. The old code never looked at CurrentCell, so the new code must not throw there. Keeping the fallback at column 3 also keeps the common path unchanged for users who never touch column 4.

I considered other designs. A separate pair of buttons for the Rcpt/Pymnt column would widen a panel that is already laid out with fixed positions. Following the current column instead matches the help text users already see.

I also considered making All [Y] on column 4 set column 3 as well, since Rcpt/Pymnt only counts when Type is Y. I decided against it. The Help dialog already carries a caution about exactly that rule, and silently changing membership from a button aimed at another column would repeat today's surprise in reverse. The caution stays, and the instructions around it mention both columns.

Setting the value of the cell being edited has the same edit-mode caveat as before, since column 3 could be current too. Pressing a button moves focus out of the grid, so I add no extra handling for it. The loop bound stays at RowCount - 1, so the new-row line is still skipped for both columns.

Beyond the handler, the user-facing text has to follow. The lblHelpSub text changes its first sentence to name both columns and both buttons, and keeps the Rcpt/Pymnt and Show All explanation as it is.

The Help dialog in btnHelp_Click_1 gains a step about the All buttons following the current column. Its existing caution keeps its wording.

The form's toolTip1 has no hints on any control yet, so I give btnAllY and btnAllN short hints next to the help label. That way the behaviour is discoverable where the buttons are. The summary comment on btnAllY_Click must change too, because "only column 3 is set" is no longer true.

A test should pin down three things. First, with the current cell in column 4, All [Y] fills Cells[4] of every data row with "Y" and leaves every Cells[3] value as loaded. Second, with the current cell in column 0 or 3, only Cells[3] changes, as today. Third, with no current cell, the click does not throw and still targets column 3.

@@ -115,8 +115,14 @@
             g1.DefaultCellStyle.SelectionBackColor = Color.Orange;
             g1.DefaultCellStyle.SelectionForeColor = Color.Yellow;
 
-            this.lblHelpSub.Text = "Help: To Give All 'Y', Click on Type[Y/N] Column in the List then Click " +
-                " on All[Y] Button. \n\n Rcpt/Pymnt [Y/N] - Appear this Account in Receipt/Payment Page. [Show Al: Show Customer/Suppier]";
+            this.lblHelpSub.Text = "Help: To Give All 'Y' or 'N', Click on Type[Y/N] or Rcpt/Pymnt[Y/N] Column in the List then Click " +
+                " on All[Y] or All[N] Button. \n\n Rcpt/Pymnt [Y/N] - Appear this Account in Receipt/Payment Page. [Show Al: Show Customer/Suppier]";
+            // The All buttons follow the column of the current cell, so the hints say which column
+            // will be filled.
+            toolTip1.SetToolTip(btnAllY, "Give 'Y' to all rows in the Type[Y/N] column,\n" +
+                "or in Rcpt/Pymnt[Y/N] when a cell of that column is selected");
+            toolTip1.SetToolTip(btnAllN, "Give 'N' to all rows in the Type[Y/N] column,\n" +
+                "or in Rcpt/Pymnt[Y/N] when a cell of that column is selected");
             formLoaded = true;
             // The handler is called directly so the grid reflects whatever category ended up
             // selected, even if no index change fired.
@@ -333,8 +339,10 @@
 
 
         /// <summary>
-        /// Shared by the All [Y] and All [N] buttons; the sender decides the value. Only column 3
-        /// is set, so column 4 keeps its values, and the loop again skips the new-row line.
+        /// Shared by the All [Y] and All [N] buttons; the sender decides the value. The current
+        /// cell decides the column: column 4 when the cursor is in it, otherwise column 3. Only
+        /// that column is set, so the other keeps its values, and the loop again skips the
+        /// new-row line.
         /// </summary>
         private void btnAllY_Click(object sender, EventArgs e)
         {
@@ -342,10 +350,17 @@
             {
                 DataGridViewRow r;
                 string YN = (sender == this.btnAllY) ? "Y" : "N";
+                // With no current cell (empty grid) or any other column, column 3 stays the target,
+                // so the buttons behave as before unless the user is in the Rcpt/Pymnt column.
+                int col = 3;
+                if (g1.CurrentCell != null && g1.CurrentCell.ColumnIndex == 4)
+                {
+                    col = 4;
+                }
                 for (int i = 0; i < this.g1.RowCount - 1; i++)
                 {
                     r = this.g1.Rows[i];
-                    r.Cells[3].Value = YN;
+                    r.Cells[col].Value = YN;
                 }
             }
             catch (Exception exp)
@@ -364,7 +379,8 @@
         private void btnHelp_Click_1(object sender, EventArgs e)
         {
             string str = "I.  How to Add Expense Head Details\n\n(i)   Select A/C Category\n(ii)  Type in Type[Y/N] and " +
-                "Rcpt/Pymt[Y/N]\n(iii)  Then Click OK\n\n [CAUTION: Y given in the Rcpt/Pymt is applied only when Y is given\n in the First Column also. The Accounts under A/c Category Receipt/Payment only\n appear in Receipt Payment Page]";
+                "Rcpt/Pymt[Y/N]\n      (All[Y]/All[N] fill the Rcpt/Pymt column when a cell of it is selected,\n" +
+                "       otherwise the Type column)\n(iii)  Then Click OK\n\n [CAUTION: Y given in the Rcpt/Pymt is applied only when Y is given\n in the First Column also. The Accounts under A/c Category Receipt/Payment only\n appear in Receipt Payment Page]";
             MessageBox.Show(str, "[Help?]");
         }
 
